The log-on dialog closes as soon as the user clicks Log On, whether or not the credentials are any good. A caller that finds them refused can only open a fresh dialog, and the user loses what they typed.

Let a caller of SensorLogOnForm, whether it uses the static Show or its own instance, optionally test the credentials while the dialog is open. On refusal the dialog should stay up with the caller's message at the password box, nothing recorded or saved, and OnLogOn not raised. Callers that supply no test must see today's behaviour.

The click handler for the log-on button has one path today. It goes straight to mController.OnLogOn(), which according to the comment there records the result and saves or removes the stored password before the event handlers run. The handler's summary describes the rest: it closes out the form. Nothing in that path asks whether the name and password are acceptable to whatever the user is logging on to.

That matters because the form cannot know the answer itself, while its callers can. One caller in the explorer uses the static Show with fresh settings and a null owner and takes the returned AuthorizationResult. Another creates the form, sets Subject and reads UserName and Password once the dialog is done. Both learn the credentials only after the dialog has gone, so a refusal means starting over with a new one.

The need is therefore a question that the form asks before it commits to anything. The caller receives the name and the password and answers either "fine" or with a text for the user. I model this as a delegate, CredentialCheckHandler, that returns a string: null or an empty string accepts, and anything else is the message to show. A single return value avoids a separate flag that could contradict the message.

The obvious alternative is to use the existing OnLogOn event and let a subscriber veto the close. I decide against it for two reasons. The event is raised after mController.OnLogOn(), so by then the result is recorded and the stored password is already updated. Its delegate type, LogOnViewClickHandler, is also invoked without arguments and belongs to the view interfaces, so changing it would probably reach other implementers.

An event is also the wrong shape for something that returns an answer, because with several subscribers only the last return value would count. So CredentialCheck is a plain settable property on the form. I hide it from the property browser and from designer serialization, since a delegate makes no sense in either.

Callers of the static Show never hold the instance, so they need a way to pass the check in. I add an overload with three parameters and let the existing two-parameter method forward to it with null. Adding a third optional parameter to the existing method would be shorter, but it would change a public signature that already compiled callers bind to. With the overload, a call such as Show(new AuthorizationSettings(), null) still resolves to the method it uses now.

Show has one branch that is easy to miss. When the owner needs an invoke, the method re-enters itself through owner.Invoke, and the lambda there passes only settings and owner. If I left that lambda alone it would still compile against the two-parameter method, and the check would silently vanish for callers on a background thread. The lambda has to pass credentialCheck as well. It follows that the check runs on the dialog's UI thread, which I state in the documentation because a caller on a worker thread might expect otherwise.

The order inside the click handler is the core of the change. AcceptCredentials runs first, and only a true result reaches mController.OnLogOn(). A refused attempt therefore leaves the controller's result and the stored password as they were. If the user gives up and cancels after a refusal, the controller has heard nothing of the attempt, so the outcome should be the same as cancelling straight away.

Take a user who types "operator" and "abd" where the caller's system expects "abc". Under the present lines the click records a log-on with "abd" and the dialog is finished. Under the new lines the check returns, say, "Wrong password", that text appears at the password box, and the handler returns before the controller is called. The user corrects the text to "abc" and clicks again, the check returns null, and the handler carries on as it does now. With no check set, AcceptCredentials returns true at once and "abd" is accepted exactly as today.

Staying open needs a little more than returning early. If the button carries a dialog result of its own, WinForms ends the modal loop once the form's DialogResult is set, even when nobody calls Close. I do not know how the designer configures the button, so on refusal I set DialogResult to None. That is harmless if it was None already and necessary if it was not.

The message goes through PasswordErrorInfo, which the controller probably writes too for its own validation. To avoid leaving a stale text behind, the form remembers in mRejectionShown that the current message came from a refusal. ClearRejection removes it when the name or the password changes, and does so before the controller is told about the change. Anything the controller then writes for its own validation wins. When no refusal is standing, ClearRejection does nothing, so ordinary typing works as before.

Focus has a trap as well. If the user presses Enter while still in the user name box, moving the focus to the password box fires that box's Leave handling, which can fill in a stored password. That is a text change, and it would wipe the message at once if the message were already set. So I move the focus and select the text first, and only then write the message and set the flag. The log-on button is not disabled, because a refusal may be temporary and trying the same credentials again is reasonable.

The check may take a noticeable time if it contacts a sensor, so I show the wait cursor while it runs and restore the previous one in a finally block. An exception from the check is not caught: it propagates out of the click handler, and the controller has not been touched at that point. Any older message is cleared before the check starts, so neither a slow nor a failing check leaves the previous refusal standing. I keep the check synchronous, because an asynchronous one would need the controls locked and a cancel path, which is far more than this need justifies.

Tests should pin down the order and the default. With a check that refuses, the dialog stays open, OnLogOn is not raised, Result keeps the value it had before the click and PasswordErrorInfo holds the returned text. Changing either text box then drops that text, and a later accepting answer raises OnLogOn once. An empty string must count as acceptance just like null. Without a check, one click must still log on and close. A further case should call Show from a thread other than the owner's and assert that the check is invoked, since that branch is the one most easily broken later.

@@ -16,7 +16,19 @@
     public partial class SensorLogOnForm : Dialog, ISensorLogOnView, ILogOnView, IHaveLayoutConstraints
     {
         /// <summary>
+        /// Decides whether the credentials entered by the user are acceptable.
+        /// </summary>
+        /// <param name="userName">The user name as it is entered in the dialog.</param>
+        /// <param name="password">The password as it is entered in the dialog.</param>
+        /// <returns>
+        /// Null or an empty string to accept the credentials, otherwise the message that tells the
+        /// user why they are rejected.
+        /// </returns>
+        public delegate string CredentialCheckHandler(string userName, string password);
+
+        /// <summary>
         /// User has selected "Log In" - returns username/password in output parameters.
+        /// This is not raised when <see cref="CredentialCheck"/> rejects the credentials.
         /// </summary>
         public new event LogOnViewClickHandler OnLogOn;
 
@@ -113,6 +125,23 @@
         }
 
         /// <summary>
+        /// True while the password error is a message returned by CredentialCheck, as opposed to
+        /// one that the controller has set.
+        /// </summary>
+        private bool mRejectionShown;
+
+        /// <summary>
+        /// Gets or sets the optional check that runs when the user selects "Log In".
+        /// </summary>
+        /// <remarks>
+        /// The check runs on the thread of the dialog, before the result is recorded and before any
+        /// password is saved. When it rejects the credentials the dialog stays open and shows the
+        /// returned message at the password box. Without a check every log on is accepted.
+        /// </remarks>
+        [Browsable(false), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public CredentialCheckHandler CredentialCheck { get; set; }
+
+        /// <summary>
         /// The secondary status display for the active connection and missing FENVAVEL.  
         /// </summary>
         /// <param name="active">Indicates that we are connected to the Cognex Network Service.</param>
@@ -158,6 +187,28 @@
         /// </returns>
         public static AuthorizationResult Show(AuthorizationSettings settings, Form owner = null)
         {
+            return Show(settings, owner, null);
+        }
+
+        /// <summary>
+        /// Show the logon/logoff dialog and keep it open until the credentials pass a check.
+        /// </summary>
+        /// <param name="settings">
+        /// The dialog options.
+        /// </param>
+        /// <param name="owner">The parent form, or null to use <see cref="DefaultParentForm"/>.</param>
+        /// <param name="credentialCheck">
+        /// The check to run when the user selects "Log In", or null to accept every log on.
+        /// It is called on the thread of the dialog, which may differ from the calling thread.
+        /// </param>
+        /// <returns>
+        /// The dialog result.
+        /// </returns>
+        public static AuthorizationResult Show(
+            AuthorizationSettings settings,
+            Form owner,
+            CredentialCheckHandler credentialCheck)
+        {
             if (owner == null)
             {
                 // Only an explicit null falls back to the shared default. If the default is null
@@ -170,7 +221,7 @@
                 // the dialog closes. The owner is already resolved, so the fallback is not looked
                 // up again.
                 return owner.Invoke(
-                    (Func<AuthorizationResult>)(() => SensorLogOnForm.Show(settings, owner))) as AuthorizationResult;
+                    (Func<AuthorizationResult>)(() => SensorLogOnForm.Show(settings, owner, credentialCheck))) as AuthorizationResult;
             }
             using (var dialog = new SensorLogOnForm())
             {
@@ -185,6 +236,7 @@
                 // options even though the FENVAVEL branch had cleared it.
                 dialog.Subject = settings.Subject;
                 dialog.LogOffVisible = settings.ShowLogOff;
+                dialog.CredentialCheck = credentialCheck;
                 dialog.ShowDialog(owner);
 
                 // Result is read inside the using block, before Dispose. The text boxes still hold
@@ -222,6 +274,8 @@
         /// <param name="e"> The event args. </param>
         private void txtUserName_TextChanged(object sender, EventArgs e)
         {
+            // A rejection applies to the name and password together, so a new name voids it too.
+            this.ClearRejection();
             this.mController.OnUserNameChanged(this.txtUserName.Text);
         }
 
@@ -246,16 +300,78 @@
         /// <param name="e"> The event args. </param>
         private void OnPasswordChanged(object sender, EventArgs e)
         {
+            // The rejection goes first, so that an error set by the controller is kept.
+            this.ClearRejection();
             this.mController.OnPasswordChanged(this.txtPassword.Text);
         }
 
         /// <summary>
-        /// Log on button clicked - close out form and set flag for LogOnResult.
+        /// Removes the message of a rejected log on, if one is shown.
+        /// </summary>
+        private void ClearRejection()
+        {
+            if (this.mRejectionShown)
+            {
+                this.mRejectionShown = false;
+                this.PasswordErrorInfo = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Runs the optional credential check and shows its message when it rejects the input.
+        /// </summary>
+        /// <returns>True if the log on may proceed, false if the dialog has to stay open.</returns>
+        private bool AcceptCredentials()
+        {
+            // The message of an earlier attempt must not stand while the new one is checked.
+            this.ClearRejection();
+
+            if (this.CredentialCheck == null)
+            {
+                return true;
+            }
+
+            string rejection;
+            Cursor previousCursor = Cursor.Current;
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                rejection = this.CredentialCheck(this.UserName, this.Password);
+            }
+            finally
+            {
+                Cursor.Current = previousCursor;
+            }
+
+            if (string.IsNullOrEmpty(rejection))
+            {
+                return true;
+            }
+
+            // The focus moves before the message is set. Leaving the user name box can fill in a
+            // stored password, and that text change would clear the message again.
+            this.txtPassword.Focus();
+            this.txtPassword.SelectAll();
+            this.PasswordErrorInfo = rejection;
+            this.mRejectionShown = true;
+            return false;
+        }
+
+        /// <summary>
+        /// Log on button clicked - unless the credentials are rejected, close out form and set
+        /// flag for LogOnResult.
         /// </summary>
         /// <param name="sender"> The sender. </param>
         /// <param name="e"> The event args. </param>
         private void btnLogOn_Click(object sender, EventArgs e)
         {
+            if (!this.AcceptCredentials())
+            {
+                // A dialog result assigned by the button would end the modal loop without Close.
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // The controller records the result and saves or removes the stored password before
             // the event handlers run.
             this.mController.OnLogOn();
